Once the user moves the blush strength slider, that value is stored for the product name and drawing. It then overrides the drawing's own default for every later Load and drawing change. The only way to forget it is clearing everything for the product. There is no way to return one drawing to its designed strength. Setting the default number by hand pins a copy that stops following the data, and setting 0 leaves an invisible blush.

Native code should be able to call ResetAlphaLevel. It should restore the current drawing's default strength, keep the other drawings' values, update the visible blush, and report the restored strength back.

Today, _AlphaLevel clamps the value to 0..1 and stores it in AlphaLevel_arr under data.Name plus "_" plus draw_index_value. It writes the value into _Color of __material and, unless hidden, puts __material back in slot 1. Load and change_drawing both look for a positive stored value under the same key before falling back. The fallback is the drawing's _alpha_level unless it is -1, otherwise data._Color.a. Nothing in the class ever removes a single key. clearDataToReturn only calls AlphaLevel_arr.Clear(), which wipes every product and every drawing at once.

This makes a user's adjustment sticky in a way the user cannot undo. Say Name is "Rose" and the drawing at index 1 has _alpha_level -1 with _Color.a 0.6. After _AlphaLevel(0.3), the key "Rose_1" holds 0.3. Every later Load of drawing 2, and every change_drawing(1), shows 0.3 and reports Makeup_alpha("Blush", 0.3).

The user can try to get back by sending 0.6. That stores 0.6 as if it were a user choice. If the product data is later refreshed with a different _Color.a under the same Name, the old 0.6 still wins.

Sending 0 is worse. It stores 0 and writes a fully transparent colour right away. Only the next Load or change_drawing skips that 0, because of the "> 0" check.

What I want is an explicit reset for the current drawing. It drops just that drawing's key, writes the default strength, and tells native what the default is. Native cannot work out the default, since it depends on _alpha_level and _Color.a from the parsed data.

The fallback rule currently appears twice, once in Load and once inside the change_drawing callback. A reset needs exactly the same rule. I will move it into one small helper, default_alpha_value(index): return the drawing's _alpha_level unless it is -1, else data._Color.a. Load and change_drawing then start from that helper and keep their own stored-value lookup unchanged. The three paths cannot drift apart, and the order still holds: positive stored value, then _alpha_level, then _Color.a.

The second half of _AlphaLevel also has to be shared: writing _Color, honouring hide, and putting __material back in slot 1 with the usual two-slot rules. I split it so _AlphaLevel stores the value and then calls a private apply_alpha(value). apply_alpha keeps the same guard on Blush_TL, data and __material, so the moved lines keep their shape. _AlphaLevel behaves exactly as before: same clamping, same storage, same colour write, same early return while hidden, same slot handling.

I considered one alternative: let native call _AlphaLevel with a sentinel such as -1 to mean "reset". That would change what existing callers get, because today -1 is clamped to 0 and stored. A negative value from a slider bug would silently become a reset.

Another option is to have Load treat a stored value equal to the default as unset. That guesses at intent and still gives no way to report the default back. A separately named public method is the honest interface. Native probably reaches these methods by name, so ResetAlphaLevel is the name it must use.

ResetAlphaLevel uses the same guard as _AlphaLevel, so it does nothing before a successful Load. It also does nothing after clearDataToReturn sets data to null, or after a failed load leaves __material null.

Inside the guard, it removes data.Name + "_" + draw_index_value from AlphaLevel_arr if the table exists. Dictionary.Remove on a missing key just returns false, so resetting an untouched drawing is harmless. It only re-applies the colour and reports it.

Data can be reassigned from outside between a Load and a reset. To stay safe, I check that data.drawings is not null and that draw_index_value is below its Count before asking the helper, and return otherwise. Then it calls apply_alpha with the default and sends Makeup_alpha("Blush", value). That is the same message Load and change_drawing use to report the strength in effect.

While the blush is hidden, apply_alpha updates _Color but does not touch the renderer. Show later puts __material back with the restored strength, just as it does after _AlphaLevel while hidden. The report is still sent, because native's slider should reflect the default even while hidden.

change_drawing sets draw_index_value before its download finishes, so a reset in that window targets the new drawing. When the download callback runs, it recomputes the strength from the table. The key is gone, so it lands on the same default, which is consistent.

Keys for other drawings and other Names are left alone. A user who tuned drawing 0 and drawing 2 can reset one without losing the other.

Worked through with the example above: before the reset, "Rose_1" = 0.3 and _Color alpha is 0.3. After ResetAlphaLevel, the key is absent, _Color alpha is 0.6, and Makeup_alpha("Blush", 0.6) is sent. A following Load(2, …) computes 0.6 from the helper, finds no key, and uses 0.6. Today that Load would still give 0.3.

In a second case, drawing 0 has _alpha_level 0.45 and a stored 0.9. Reset yields 0.45 rather than _Color.a, because the drawing's own level takes precedence just as it does in Load.

The comments need to follow. The header says strengths are kept until clearDataToReturn empties them. That becomes "until the current drawing's value is reset or clearDataToReturn empties them all". The AlphaLevel_arr and _AlphaLevel summaries get the same note. The long strength-order comment stays with the stored-value lookup in Load, which still implements it. The explanation of the default moves to the helper.

A test should pin down several things. Reset before any Load changes nothing. After _AlphaLevel(0.3) on "Rose_1", reset restores 0.6 and reports it, and a later Load uses 0.6. A value stored for another index survives the reset. Reset while hidden changes _Color but leaves slot 1 holding the hide material until Show. And _AlphaLevel on its own still stores, clamps and reassigns exactly as before.

@@ -5,7 +5,8 @@
  * then installs that material or MakeupMaterial_hide, retrying once before it reports failure.
  * After a finished load, change_drawing swaps the texture, _AlphaLevel sets the strength, and
  * Show, Hide and Revoke swap slot 1 between the blush and the hide material. Strengths set by the
- * user are kept per Name and drawing index until clearDataToReturn empties them.
+ * user are kept per Name and drawing index until ResetAlphaLevel forgets the current drawing's
+ * value or clearDataToReturn empties them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +127,7 @@
 
     /// <summary>
     /// 临时记录alpha值
+    /// ResetAlphaLevel removes the key of the current drawing only; clearDataToReturn clears all.
     /// </summary>
     Dictionary<string, float> AlphaLevel_arr = new Dictionary<string, float>();
 
@@ -193,18 +195,10 @@
             __material.name = "Blush";
 
             //获取透明度值
-            float alpha_value = 1f;
             // Strength order: a positive stored value in AlphaLevel_arr wins, then the drawing's
             // own _alpha_level unless it is -1, then data._Color.a. Example: _alpha_level -1,
             // _Color.a 0.6 and nothing stored give 0.6; a stored 0.3 gives 0.3.
-            if (data.drawings[draw_index_value]._alpha_level != -1f)
-            {
-                alpha_value = data.drawings[draw_index_value]._alpha_level;
-            }
-            else
-            {
-                alpha_value = data._Color.a;
-            }
+            float alpha_value = default_alpha_value(draw_index_value);
             if(AlphaLevel_arr != null)
             {
                 // A stored 0 fails the check below and is passed over, so the fallback value is
@@ -450,17 +444,9 @@
                             if (texture != null)
                             {
                                 //获取透明度值
-                                float alpha_value = 1f;
                                 // Same strength order as Load, recomputed for the new drawing so
                                 // that drawing's own stored value applies.
-                                if (data.drawings[draw_index_value]._alpha_level != -1f)
-                                {
-                                    alpha_value = data.drawings[draw_index_value]._alpha_level;
-                                }
-                                else
-                                {
-                                    alpha_value = data._Color.a;
-                                }
+                                float alpha_value = default_alpha_value(draw_index_value);
                                 if (AlphaLevel_arr != null)
                                 {
                                     string AlphaLevel_key = data.Name + "_" + draw_index_value;
@@ -544,7 +530,8 @@
     /// <summary>
     /// Sets the strength of the current drawing, clamped to 0 to 1 (e.g. 1.4 becomes 1, -0.2
     /// becomes 0). It is stored under Name and index so later Loads and change_drawing calls reuse
-    /// it, then written to _Color. Does nothing before a successful Load.
+    /// it until ResetAlphaLevel forgets it, then written to _Color. Does nothing before a
+    /// successful Load.
     /// </summary>
     public void _AlphaLevel(float value)
     {
@@ -576,6 +563,55 @@
                 AlphaLevel_arr.Add(AlphaLevel_key, value);
             }
 
+            apply_alpha(value);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the strength set by _AlphaLevel for the current drawing and returns it to its
+    /// default, the drawing's own _alpha_level or else the alpha of data._Color, then reports it
+    /// through Makeup_alpha. Strengths stored for other drawings stay. Does nothing before a
+    /// successful Load.
+    /// </summary>
+    public void ResetAlphaLevel()
+    {
+        if (Blush_TL != null && data != null && __material != null)
+        {
+            if (AlphaLevel_arr != null)
+            {
+                AlphaLevel_arr.Remove(data.Name + "_" + draw_index_value);
+            }
+            if (data.drawings == null || draw_index_value >= data.drawings.Count)
+            {
+                return;
+            }
+            float alpha_value = default_alpha_value(draw_index_value);
+            apply_alpha(alpha_value);
+            MainManager.Instance.Unity2Native.Makeup_alpha("Blush", alpha_value);
+        }
+    }
+
+    /// <summary>
+    /// Strength a drawing has without a stored value: its own _alpha_level unless that is -1,
+    /// otherwise the alpha of data._Color.
+    /// </summary>
+    float default_alpha_value(int index)
+    {
+        if (data.drawings[index]._alpha_level != -1f)
+        {
+            return data.drawings[index]._alpha_level;
+        }
+        return data._Color.a;
+    }
+
+    /// <summary>
+    /// Writes the strength into _Color of __material and, unless hidden, puts __material back in
+    /// slot 1. Used by _AlphaLevel and ResetAlphaLevel; it does not touch AlphaLevel_arr.
+    /// </summary>
+    void apply_alpha(float value)
+    {
+        if (Blush_TL != null && data != null && __material != null)
+        {
             //载入颜色
             __material.SetColor("_Color", new Color(data._Color.r, data._Color.g, data._Color.b, value));
             // While hidden the new strength waits for Show, which puts __material back.
